Make choosing the quantity in ChooseRewardPopup dependable. Today the bar rounds down, so the full stack is only reached at the very end of the bar. The handle can rest between two counts, and resetting after a partial opening can leave the quantity at 1 instead of 0, which skips the preparatory click on the open button. Dragging should settle on the nearest whole count, with handle, fill and label always agreeing. The minimum button should always give one item, even on a fresh window, and a reset should really mean none chosen. Opened items cannot be taken back.

The quantity in this window has two owners. The field curNum is what OpenItem reads, but most code never sets it directly: the minimum and maximum buttons write scrollBar.value, and the bar's change handler works out curNum from that position. RefreshUI and the preparatory branch of OpenItem set curNum and then also write the bar, so the handler gets a second say over a number that has just been decided.

The clearest failure is the reset. RefreshUI sets curNum to 0 and then sets scrollBar.value to 0. If the bar was anywhere else, that write raises the change handler, which sees a product under 1 and lifts curNum to 1. The label is written afterwards from curNum, so it shows one item instead of none, although the summary on RefreshUI promises zero.

Take seven items with the bar at 0.5. The handler computes 3.5 and truncates to 3. The player opens three, four remain, and the window resets for another pick. The bar moves from 0.5 to 0, the handler runs, and the label reads "1/4". On the next pick OpenItem no longer finds curNum at 0, so the first click on the button opens an item at once, while the same click in a freshly opened window only prepares the amount.

The minimum button has the opposite trouble. It writes 0 to a bar that already sits at 0 after a reset. NGUI bars probably raise their change event only when the value really changes, so in that state the button most likely does nothing and the label stays at "0/7". A button meant to pick the smallest amount should not depend on where the bar happened to be.

Truncation is the third weakness. With seven held, a bar at 0.95 gives 6.65 and therefore 6; only the very end of the bar gives 7. The handle and the fill also stay at the raw position, so a bar at 0.95 looks practically full while the label says six. For something the player spends, the picture and the number should match.

I want curNum to be the one owner, with the bar as both an input and a display of it. A single method, SetQuantity, takes a count, limits it to what the hero holds, and writes the label, the fill and the bar from it. The buttons, the reset and the preparatory click all call it with the count they mean: 1, the held number, 0 and 1. Only the handler translates a position into a count.

Since SetQuantity writes the bar, the handler will run again inside that write, and it must not treat this as a new pick. A boolean raised around the assignment would be the obvious guard, but it only covers a notification that arrives during the assignment. A bar may also announce its value once when it starts up, which could fall after the window is filled. I prefer to compare: if the position already equals the share that curNum stands for, there is nothing to pick and the handler returns. That works for both timings and adds no state that could be left set.

For this to hold, curNum has to be assigned before the bar is moved, and that order is worth a comment. On a reset curNum becomes 0, its share is 0, the bar goes to 0, and the handler finds the two equal and leaves the zero alone. If the player drags away and comes back to a position used earlier, curNum has changed in the meantime, so the comparison fails as it should and the position is read as a pick.

I considered remapping the bar so that its left end means one item and its right end means all of them. That would spread the counts more evenly, but none and one would then share the left end, and a stack of one would have no range at all. The preparatory click already places the bar at one item's share of the stack, so keeping the position as count divided by held fits the existing convention and leaves zero its own place.

Positions now go to the nearest count instead of the one below. This also matters for the snapping itself: four sevenths multiplied back by seven may come out a hair under four in floating point, and truncation would then lose an item. With seven held, 0.95 gives 6.65 and becomes 7, with the handle moving to 1. At 0.5 the product 3.5 becomes 4, since Mathf.RoundToInt sends an exact half to the even neighbour, and the bar settles at about 0.571.

Dragging still cannot choose zero. A product that rounds to 0 is raised to 1, and the handle then stops at one item's share, the same spot the minimum button uses. This differs from now, where the minimum button sends the handle to the left end and empties the fill. With one item held, any drag picks that one and the bar is full.

The case with no item set needs care. The handler currently copies the bar position into the fill even then, and only skips the count, so I keep that branch as it is. Everywhere else SetQuantity is reached by a click or by a refresh, and RefreshUI already reads thisItemInfo without a check. If nothing is held, the share is taken as 0 to avoid dividing by zero, and the quantity stays at 0, so the open button never gets past its preparatory step.

RewardHelper opens this window by name, and the hero build tests address objects under its path, so I leave object names, the hashtable keys and the public members alone. A flow of choosing a slot and clicking the open button twice in a new window still prepares one item and then opens it. Any test that moves the bar to a fraction and expects the lower count would have to follow the new rounding, and that is still to be checked.

Tests should pin the sequences more than the arithmetic. With seven held, a new window shows "0/7", the minimum button gives "1/7", and the maximum button gives "7/7". A bar set to 0.95 gives "7/7", and at 0.5 it gives "4/7" with the handle near 0.571. After opening four of the seven, the label must read "0/3", and the next click on the open button after a pick must only bring it to "1/3". That last step is the one that currently goes wrong.

@@ -2,8 +2,10 @@
  * Lets the player open a stack of one item by picking one of up to four rewards and a quantity.
  * OnWindowOpen reads the item and its reward options from the hashtable, fills the matching reward
  * slots and clears the selection. Each slot reports clicks back through ChooseItem, which stores
- * the chosen slot id. The scroll bar maps its 0–1 value onto a count between 1 and the number of
- * that item the current hero holds, kept in curNum. OpenItem then grants curNum copies of the
+ * the chosen slot id. The quantity lives in curNum and is only changed through SetQuantity, which
+ * keeps the label, the fill and the scroll bar in line with it. Dragging the bar picks the nearest
+ * whole count between 1 and the number of that item the current hero holds, and the bar then snaps
+ * to that count's share of the stack. OpenItem then grants curNum copies of the
  * chosen reward, removes that many items, and either closes the window or resets it for another
  * pick.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Quantity to open. 0 means no amount has been chosen yet, and OpenItem treats that as a
-        /// first, preparatory click.
+        /// first, preparatory click. Change it through SetQuantity only, so that the label, the
+        /// fill and the bar always show the same count.
         /// </summary>
         int curNum;
 
@@ -100,29 +103,30 @@
                 };
             UIEventListener.Get(btn_min).onClick = (go) =>
                 {
-                    scrollBar.value = 0;
+                    SetQuantity(1);
                 };
             UIEventListener.Get(btn_max).onClick = (go) =>
                 {
-                    scrollBar.value = 1;
+                    SetQuantity(HeldNum());
                 };
             UIEventListener.Get(btn_sell).onClick = OpenItem;
-            // Converts the bar position into a count. With 7 items held and the bar at 0.5, 7 ×
-            // 0.5 = 3.5 truncates to 3. Any product under 1, including the bar at 0, is raised to
-            // 1, so a shown count is never 0 while an item is set.
+            // Turns a dragged bar position into a count. SetQuantity moves the bar as well, which
+            // raises this event again. A position that already stands for curNum is therefore no
+            // new pick and is left alone, so a reset to 0 stays 0.
             scrollBar.onChange.Add(new EventDelegate(() => 
                 {
-                    barFillSprite.fillAmount = scrollBar.value;
-
-                    if(thisItemInfo != null)
+                    if(thisItemInfo == null)
                     {
-                        curNum = (int) ((User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value));
-                        if(User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value < 1)
-                        {
-                            curNum = 1;
-                        }
-                        label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+                        barFillSprite.fillAmount = scrollBar.value;
+                        return;
                     }
+
+                    if(Mathf.Approximately(scrollBar.value, ShareOf(curNum)))
+                    {
+                        return;
+                    }
+
+                    SetQuantity(CountAt(scrollBar.value));
                 }));
         }
 
@@ -193,11 +197,8 @@
         /// </summary>
         void RefreshUI()
         {
-            curNum = 0;
-            scrollBar.value = 0;
-
             label_itemName.text = thisItemInfo.Name;
-            label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+            SetQuantity(0);
         }
 
         void OpenItem(GameObject btn)
@@ -207,13 +208,12 @@
             {
                 return;
             }
-            // With no quantity chosen yet, the first click only moves the bar to one item's share
-            // and returns. With 4 held, that is 1/4 = 0.25, and the bar handler then sets curNum
-            // to 4 × 0.25 = 1. A second click opens the items.
+            // With no quantity chosen yet, the first click only sets the quantity to one item and
+            // returns. With 4 held, the bar then stands at 1/4 = 0.25. A second click opens the
+            // item.
             if(curNum == 0)
             {
-                curNum = 1;
-                scrollBar.value = 1f / User.Me.CurHero.ItemInfoList[thisItemInfo];
+                SetQuantity(1);
                 return;
             }
 
@@ -249,6 +249,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity, limited to the held count, and shows it in the label, the fill and
+        /// the bar. 0 stands for no amount chosen.
+        /// </summary>
+        void SetQuantity(int num)
+        {
+            int held = HeldNum();
+
+            // curNum has to be set before the bar moves, because the bar handler compares the new
+            // position with the share of curNum.
+            curNum = Mathf.Clamp(num, 0, held);
+
+            float share = ShareOf(curNum);
+            label_totalNum.text = curNum.ToString() + "/" + held.ToString();
+            barFillSprite.fillAmount = share;
+            scrollBar.value = share;
+        }
+
+        /// <summary>
+        /// Count nearest to a bar position. With 7 held, 0.95 gives 6.65 and so 7. The result is at
+        /// least 1, so dragging never picks an empty quantity.
+        /// </summary>
+        int CountAt(float barValue)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(HeldNum() * barValue));
+        }
+
+        /// <summary>
+        /// Bar position that stands for a count, e.g. 0.25 for 1 of 4 held.
+        /// </summary>
+        float ShareOf(int num)
+        {
+            int held = HeldNum();
+            return held > 0 ? (float) num / held : 0f;
+        }
+
+        /// <summary>
+        /// Number of the current item that the current hero holds.
+        /// </summary>
+        int HeldNum()
+        {
+            return User.Me.CurHero.ItemInfoList[thisItemInfo];
+        }
+
 
 
     }
